The odd-even window forgets every round as soon as the next one is played: the new roll replaces the old dice, and the message naming the won item is overwritten. A player cannot look back at how a sitting has gone. Show the last eight rolls under the current round, each with its total, parity and whether the guess was right, plus running counts of right, wrong, odd and even. Tapping a past roll should show its round, dice and box result. Quitting empties the history. The window may grow taller; the round controls, existing messages and server traffic stay as they are.

The window holds exactly one roll. A Result writes `die1` and `die2` and sets `haveDice`, and the next Result writes over the same fields. The reward is just as short-lived: when a Reward arrives, the item that was received, or lost to a full bag, is named only in `hintText`, a single line shared by every other message, and on the label of the opened box, which the next Result resets. So the dice, the verdict and the item of a finished round have nowhere to live once the next round is under way.

For a game of repeated guesses, that is a real gap. A player who wants to know whether the last few rolls came up odd, or which round gave the item now in the bag, has nothing to consult. Everything needed has already reached the client in the State, Result and Reward payloads; it is simply not kept. The feature therefore needs no new message and no new payload field.

I keep a small list of records, one per roll, each with the round number, both dice, the outcome of the guess and what became of the box. The strip shows at most eight. When a ninth roll arrives the oldest record goes, so the list cannot grow through a long sitting. The four tallies are separate counters, not derived from the list, because they should cover the whole sitting: after nine rolls the strip shows eight chips while right plus wrong adds up to nine.

The order inside the Result handler matters. The payload carries the new step, and the handler stores it right after the dice. The round label in `Redraw` is the smaller of `step + 1` and `maxWin`, so if I recorded the roll after the new step was stored, the entry would carry the number of the following round. I record it after the dice are set and before `step` changes. The label and the record then share one property for that calculation, so the history cannot disagree with the number the player saw.

Take a sitting where `step` is 1 and `maxWin` is 4, and a Result brings 3 and 4 with a correct guess. Today the dice text reads "3 + 4 = 7 (คี่)", and those numbers last only until they are replaced. With the history, a green chip reading "7 คี่" also appears, and the detail line reads "รอบที่ 2: 3 + 4 = 7 (คี่) ทายถูก". If the next Result brings 2 and 4 with a wrong guess, the present code is left with 2 and 4 alone. The new code keeps the first chip, puts a red "6 คู่" beside it, and the caption counts one right, one wrong, one odd and one even.

The box result arrives later, in its own message, so it is attached to the newest record when the Reward comes in. A zero item id is stored as an empty box; otherwise the inserted flag separates received from bag full, the same split the hint line already makes. A roll whose box is never opened keeps its initial state, and its detail line stops after the verdict instead of claiming an empty box. If a Reward arrives while the history is empty, which could happen if it crosses with a quit, there is no record to attach it to, and the history ignores it.

I considered letting a tapped chip write its details into `hintText`, which would save a row. I decided against it because that line carries the server's answers and the prompt to choose a box. Looking up an old roll should not wipe out an instruction the player still needs. The history gets its own detail line, and the tap handler only moves the selection and redraws the strip. It sends nothing.

Selection needs a clear rule, because chips shift left once eight are kept. A new roll always selects itself, so the stored index never ends up pointing at a different roll after the oldest is removed. A Reward also moves the selection back to the newest roll. Otherwise a player browsing an older entry while the answer arrives would not see the item appear in the detail line. The selected chip is marked by a gold caption, while the green and red backgrounds stay reserved for right and wrong.

The space has to come from somewhere. The current round's rows run down to the hint, which ends at 326 of the present 332 units, so there is no spare room to use. I raise `Design.Height` to 406 and start the strip at 332, leaving every existing rectangle at its coordinates. `ClientSize` is built from `Design.Width` and `Design.Height`, so it follows by itself. A column at the side would have spared the height, but a wider window is more likely to run off a narrow screen.

The taller area probably makes the window scale down somewhat if the base class fits it to a share of the screen height. That has to be checked on a small display, the guess buttons above all. The new texts go through the same `MinFont` floor as the others, so they do not shrink below it. Inside the strip, eight chips with six-unit gaps come to 56.75 units each across the 496 available, and the last one ends at 508, on the right padding edge.

Quitting is the natural end of a sitting, so `OnQuit` empties the list and sets the tallies to zero before it hides the window. I do not clear anything on a mere close, because that sends no quit and the player may come back to the same run. A Result still in flight when the player quits would become the first entry of the next history; that is an honest record of a roll that did take place, and I see no need for extra state to suppress it.

Parity is currently worked out inline in `Redraw` for the dice text. The chips and the detail line need the same word, so that choice moves into one helper that all of them call. The dice card still shows the same text for the same dice. The tallies ask the same low-bit question through a shared check, which keeps the counters and the captions from drifting apart.

A few comments stop being true. The header says button handlers change nothing locally, but tapping a past roll does change what is shown, so it has to name that exception. The note on the mirrored round state says it is read only by `Redraw` and the button guards, and the history now reads the round number too. The layout remarks that give 332 as the height need the new figure. The Thai captions go through `Tr` like the rest, and any translation table probably needs entries for the new ones.

A test should feed a State, a Result and a Reward, then check the chip, the detail line and the counts. It should confirm that the round number is the one from before the Result changed the step. Nine Results should leave eight chips with counts summing to nine, and a quit should leave the strip empty. The program's own test waits for "เงินไม่พอค่าเล่นรอบนี้ (100)" in this window; nothing here touches that message, and no new caption contains it, so that wait should behave as it does today.

@@ -4,7 +4,9 @@
  * Each parser copies fields into instance state, sets the hint line and calls Redraw, which
  * rebuilds every label, colour and visibility from that state. Button handlers check the current
  * stage, then send a request and change nothing locally; the screen only updates when the server
- * replies. The one static instance is created lazily on a root canvas and cleared when it is
+ * replies. The roll history is the exception: it lives only on the client, is filled by the Result
+ * and Reward parsers, is browsed by tapping a past roll and is emptied on quit. The one static
+ * instance is created lazily on a root canvas and cleared when it is
  * destroyed.
  */
 using System;
@@ -63,12 +65,14 @@
 
         /// <summary>
         /// Layout in design units. Width and Height are also used as ClientSize, and every
-        /// rectangle below is placed inside that 520 by 332 area.
+        /// rectangle below is placed inside that 520 by 406 area. The current round takes the upper
+        /// 332 units and the roll history the rest.
         /// </summary>
         private static class Design
         {
             public const float Width = 520f;
-            public const float Height = 332f;
+            public const float Height = 406f;
+            public const float HistoryTop = 332f;
             public const float Pad = 12f;
             public const float BtnH = 46f;
         }
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Round state mirrored from the server. It is overwritten by each State, Result or Reward
-        /// message and read only by Redraw and the button guards.
+        /// message and read by Redraw, the button guards and, for the round number, the roll
+        /// history.
         /// </summary>
         private byte stage;
         private int step;
@@ -158,6 +163,62 @@
         private readonly RectTransform[] previewTiles = new RectTransform[4];
         private readonly Image[] previewIcons = new Image[4];
         private readonly Text[] previewNames = new Text[4];
+
+        /// <summary>
+        /// How many past rolls are kept and shown. Older ones leave the strip but stay counted in
+        /// the tallies.
+        /// </summary>
+        private const int HistorySize = 8;
+
+        /// <summary>
+        /// What became of the reward box of a recorded roll. NotOpened is the default until a
+        /// Reward arrives.
+        /// </summary>
+        private enum BoxOutcome
+        {
+            NotOpened,
+            Empty,
+            Received,
+            BagFull,
+        }
+
+        /// <summary>
+        /// One finished roll, with the round number the player saw while guessing.
+        /// </summary>
+        private sealed class RollRecord
+        {
+            public int Round;
+            public int Die1;
+            public int Die2;
+            public bool Win;
+            public BoxOutcome Box;
+            public int Mid;
+            public int Sid;
+
+            public int Total { get { return Die1 + Die2; } }
+        }
+
+        /// <summary>
+        /// Rolls of this sitting, oldest first, at most HistorySize of them.
+        /// </summary>
+        private readonly List<RollRecord> history = new List<RollRecord>();
+        /// <summary>
+        /// Index into history of the roll shown on the detail line, or -1 while there is none.
+        /// </summary>
+        private int selectedRoll = -1;
+        /// <summary>
+        /// Tallies over the whole sitting, including rolls that no longer fit the strip.
+        /// </summary>
+        private int winCount;
+        private int lossCount;
+        private int oddCount;
+        private int evenCount;
+
+        private Text historyText;
+        private RectTransform rollDetailCard;
+        private Text rollDetailText;
+        private readonly Image[] rollFaces = new Image[HistorySize];
+        private readonly Text[] rollLabels = new Text[HistorySize];
 
         protected override string Title { get { return Tr.T("ทายคี่คู่"); } }
         protected override Vector2 ClientSize { get { return new Vector2(Design.Width, Design.Height); } }
@@ -292,6 +353,9 @@
             die1 = p[1];
             die2 = p[2];
             haveDice = true;
+            // Recorded before step changes, so the entry keeps the round number that was on screen
+            // when the player guessed.
+            RecordRoll();
             step = p[5];
             stage = p[6];
             // A new roll discards any earlier box reveal so the boxes can be picked again.
@@ -321,6 +385,7 @@
             for (int i = 0; i < 4; ++i)
                 boxes[i] = (BitConverter.ToUInt16(p, 7 + i * 4), BitConverter.ToUInt16(p, 9 + i * 4));
             boxesRevealed = true;
+            RecordBox(inserted, mid, sid);
             if (mid <= 0) hintText.text = Tr.T("กล่องว่างเปล่า...");
             else if (inserted) hintText.text = Tr.F("ได้รับ {0}!", ItemName(mid, sid));
             else hintText.text = Tr.F("กระเป๋าเต็ม - ไม่ได้รับ {0}", ItemName(mid, sid));
@@ -456,7 +521,7 @@
             // Guess buttons on the top row, bet and quit below.
             const float halfWidth = 244f;
             // Rows: guesses from 212 to 258, bet and quit from 266 to 296, and the hint from 304
-            // to 326, inside the 332 height.
+            // to 326. The roll history follows from 332 down.
             float top = 212f;
             (oddFace, oddLabel) = Button(Body, "OddBtn", new Vector4(Design.Pad, top, halfWidth, Design.BtnH),
                                           Tr.T("คี่"), BtnBlue, () => OnGuess(Odd));
@@ -475,8 +540,45 @@
                 TextAnchor.MiddleCenter, Gold);
             hintText.fontSize = UnityEngine.Mathf.Max(MinFont, UnityEngine.Mathf.RoundToInt(12 * Scale));
 
+            BuildHistory();
+
             // The first draw uses the field defaults until a State message arrives.
             Redraw();
+        }
+
+        /// <summary>
+        /// Lays out the strip below the hint: the tallies, one chip per kept roll and a detail line
+        /// for the selected one.
+        /// </summary>
+        private void BuildHistory()
+        {
+            const float innerWidth = Design.Width - Design.Pad * 2;
+            historyText = TextAt(Body, "History",
+                new Vector4(Design.Pad, Design.HistoryTop, innerWidth, 16), string.Empty,
+                TextAnchor.MiddleLeft, TextDim);
+            historyText.fontSize = UnityEngine.Mathf.Max(MinFont, UnityEngine.Mathf.RoundToInt(11 * Scale));
+
+            // Eight chips with 6-unit gaps are (496 - 42) / 8 = 56.75 wide, so the last one ends at
+            // 508, the right padding edge.
+            const float gap = 6f;
+            const float chipWidth = (innerWidth - gap * (HistorySize - 1)) / HistorySize;
+            for (int i = 0; i < HistorySize; ++i)
+            {
+                int captured = i;
+                (rollFaces[i], rollLabels[i]) = Button(Body, $"Roll{i}",
+                    new Vector4(Design.Pad + i * (chipWidth + gap), Design.HistoryTop + 18f, chipWidth, 24),
+                    string.Empty, BtnGrey, () => OnRollTapped(captured));
+                rollLabels[i].fontSize = UnityEngine.Mathf.Max(MinFont, UnityEngine.Mathf.RoundToInt(11 * Scale));
+            }
+
+            rollDetailCard = Place(Body, "RollDetail",
+                new Vector4(Design.Pad, Design.HistoryTop + 46f, innerWidth, 20));
+            Image detailBack = rollDetailCard.gameObject.AddComponent<Image>();
+            detailBack.color = CardBack;
+            detailBack.raycastTarget = false;
+            rollDetailText = TextAt(rollDetailCard, "Text", new Vector4(6, 0, innerWidth - 12f, 20),
+                string.Empty, TextAnchor.MiddleLeft, TextOn);
+            rollDetailText.fontSize = UnityEngine.Mathf.Max(MinFont, UnityEngine.Mathf.RoundToInt(11 * Scale));
         }
 
         /// <summary>
@@ -536,7 +638,17 @@
         {
             // The window closes right after sending quit, without waiting for any reply.
             Send(Msg.Quit, Array.Empty<byte>());
+            // Quitting ends the sitting, so the next one starts with an empty history.
+            ClearHistory();
             Hide();
+        }
+
+        private void OnRollTapped(int index)
+        {
+            // Browsing is local: it moves the selection and sends nothing.
+            if (index >= history.Count) return;
+            selectedRoll = index;
+            RedrawHistory();
         }
 
         private void Redraw()
@@ -546,7 +658,7 @@
             if (roundText == null) return;
             // The round number is capped at maxWin, so step 3 and step 4 with a maxWin of 4 both
             // read "4 / 4".
-            roundText.text = Tr.F("รอบที่ {0} / {1}", UnityEngine.Mathf.Min(step + 1, maxWin), maxWin);
+            roundText.text = Tr.F("รอบที่ {0} / {1}", CurrentRound, maxWin);
             feeText.text = Tr.F("ค่าเล่นรอบนี้ {0:N0}   (ต้องมีเงินติดตัว {1:N0}, เลเวล {2}+)",
                                 costMoney, requireMoney, requireLevel);
 
@@ -554,7 +666,7 @@
             {
                 int total = die1 + die2;
                 // Parity comes from the sum's low bit: 3 + 4 = 7 is odd, 2 + 4 = 6 is even.
-                string parity = (total & 1) != 0 ? Tr.T("คี่") : Tr.T("คู่");
+                string parity = ParityText(total);
                 diceText.text = $"{die1} + {die2} = {total} ({parity})";
                 diceText.color = lastWin ? Good : Bad;
             }
@@ -616,6 +728,113 @@
                     boxFaces[i].color = (canPick && (lastWin || i == 0)) ? Gold * 0.75f : BtnGrey;
                 }
             }
+
+            RedrawHistory();
+        }
+
+        // ----- roll history ---------------------------------------------------
+
+        /// <summary>
+        /// Round number as the player sees it, shared by the round label and the history.
+        /// </summary>
+        private int CurrentRound { get { return UnityEngine.Mathf.Min(step + 1, maxWin); } }
+
+        private static bool IsOdd(int total)
+        {
+            return (total & 1) != 0;
+        }
+
+        private static string ParityText(int total)
+        {
+            return IsOdd(total) ? Tr.T("คี่") : Tr.T("คู่");
+        }
+
+        /// <summary>
+        /// Adds the roll just parsed by OnResult and selects it, dropping the oldest one when the
+        /// strip is full.
+        /// </summary>
+        private void RecordRoll()
+        {
+            if (history.Count == HistorySize) history.RemoveAt(0);
+            history.Add(new RollRecord
+            {
+                Round = CurrentRound,
+                Die1 = die1,
+                Die2 = die2,
+                Win = lastWin,
+            });
+            selectedRoll = history.Count - 1;
+            if (lastWin) ++winCount;
+            else ++lossCount;
+            if (IsOdd(die1 + die2)) ++oddCount;
+            else ++evenCount;
+        }
+
+        /// <summary>
+        /// Attaches a box result to the newest roll and selects it, so the item shows up even if
+        /// the player was browsing an older one.
+        /// </summary>
+        private void RecordBox(bool inserted, int mid, int sid)
+        {
+            // A reward that crosses with a quit finds no roll to belong to.
+            if (history.Count == 0) return;
+            selectedRoll = history.Count - 1;
+            RollRecord roll = history[selectedRoll];
+            roll.Mid = mid;
+            roll.Sid = sid;
+            if (mid <= 0) roll.Box = BoxOutcome.Empty;
+            else roll.Box = inserted ? BoxOutcome.Received : BoxOutcome.BagFull;
+        }
+
+        private void ClearHistory()
+        {
+            history.Clear();
+            selectedRoll = -1;
+            winCount = 0;
+            lossCount = 0;
+            oddCount = 0;
+            evenCount = 0;
+            RedrawHistory();
+        }
+
+        private void RedrawHistory()
+        {
+            historyText.text = history.Count == 0
+                ? Tr.T("ประวัติการทาย: ยังไม่มี")
+                : Tr.F("ประวัติการทาย   ถูก {0} / ผิด {1}", winCount, lossCount)
+                  + "   " + Tr.F("คี่ {0} / คู่ {1}", oddCount, evenCount);
+
+            for (int i = 0; i < HistorySize; ++i)
+            {
+                bool has = i < history.Count;
+                rollFaces[i].gameObject.SetActive(has);
+                if (!has) continue;
+                RollRecord roll = history[i];
+                // The fill tells right from wrong; the gold caption marks the selected roll.
+                rollFaces[i].color = roll.Win ? BtnGreen : BtnRed;
+                rollLabels[i].text = $"{roll.Total} {ParityText(roll.Total)}";
+                rollLabels[i].color = i == selectedRoll ? Gold : Color.white;
+            }
+
+            bool hasSelection = selectedRoll >= 0 && selectedRoll < history.Count;
+            rollDetailCard.gameObject.SetActive(hasSelection);
+            if (hasSelection) rollDetailText.text = DescribeRoll(history[selectedRoll]);
+        }
+
+        private static string DescribeRoll(RollRecord roll)
+        {
+            string dice = $"{roll.Die1} + {roll.Die2} = {roll.Total} ({ParityText(roll.Total)})";
+            string text = Tr.F("รอบที่ {0}: {1} {2}", roll.Round, dice,
+                               roll.Win ? Tr.T("ทายถูก") : Tr.T("ทายผิด"));
+            // A roll whose box was never opened ends after the verdict.
+            string box = roll.Box switch
+            {
+                BoxOutcome.Empty => Tr.T("กล่องว่างเปล่า"),
+                BoxOutcome.Received => Tr.F("ได้รับ {0}", ItemName(roll.Mid, roll.Sid)),
+                BoxOutcome.BagFull => Tr.F("กระเป๋าเต็ม - ไม่ได้รับ {0}", ItemName(roll.Mid, roll.Sid)),
+                _ => string.Empty,
+            };
+            return box.Length == 0 ? text : $"{text}   {box}";
         }
     }
 }
